A payment record keeps a currency rate, but it has no way to turn an amount in that currency into the converted pay amount. Every caller repeats the multiplication, and an unset rate of 0 quietly produces a zero payment. The record should do this conversion itself and refuse a rate that was never set.

Today the payment record stores `coin_rate` and `pay_amount` side by side, but nothing links them. The comments say it openly: nothing in the class multiplies by the rate, and `pay_amount` holds a figure the caller has already converted. So every place that takes a foreign-currency payment has to do the multiplication itself. `_coin_rate` has no initializer, so it starts at 0. A caller that forgets to set it and multiplies anyway stores a payment of 0 without any complaint. For a record that feeds sale totals, that is the worst way to fail.

I want one method on the record, `SetPayAmountFromCoin`. It takes the amount in the payment currency, multiplies it by `_coin_rate`, stores the result in `_pay_amount` and returns it. I considered making `pay_amount` a computed getter. That would break every caller that assigns `pay_amount` directly, including cash payments with no rate at all. It would also change what a serialized record carries. An explicit method keeps the setter and the stored field exactly as they are, so only callers that opt in are affected. I also considered treating a rate of 0 as 1. That guesses at intent, while refusing does not. So a rate of 0 or less throws `InvalidOperationException`, a type that `using System` already brings in.

I leave the result unrounded. The product of two decimals keeps full scale, and rounding to cents is a policy the caller may apply differently per currency. The two comments on `_coin_rate` and `_pay_amount` now say the class never multiplies by the rate and never derives the amount. Both become false, so I rewrite them to name the method and its refusal of an unset rate. No other member changes.

Example: with `coin_rate` set to 6.85, passing 100 stores and returns 685.00 in `pay_amount`. Today the caller must compute that itself. With `coin_rate` left at its default 0, the caller's own multiplication silently yields 0 today, while the method throws. A test should pin down both cases. It should also check that a negative amount, such as a refund of -10 at rate 2, gives -20, since only the rate is checked.

@@ -140,8 +140,8 @@
         }
 
         /// <summary>
-        /// coin_rate starts at 0. Nothing in this class multiplies by it. Callers that convert
-        /// pay_amount must set and apply the rate themselves.
+        /// coin_rate starts at 0. The only place this class multiplies by it is SetPayAmountFromCoin,
+        /// which refuses a rate of 0 or less, so a caller must set the rate before converting.
         /// </summary>
         private decimal _coin_rate;
 
@@ -154,8 +154,8 @@
         }
 
         /// <summary>
-        /// pay_amount is not derived from coin_rate here. The caller stores the figure it has
-        /// already converted.
+        /// pay_amount is never derived from coin_rate on its own. The caller either stores a figure
+        /// it has already converted or calls SetPayAmountFromCoin with the amount in the payment currency.
         /// </summary>
         private decimal _pay_amount = 0;
 
@@ -339,5 +339,17 @@
             get { return _jf_flag; }
             set { _jf_flag = value; }
         }
+
+        /// <summary>
+        /// 按币种汇率折算付款金额：pay_amount = coinAmount * coin_rate，不做四舍五入。
+        /// coin_rate 未设置（0）或为负数时抛出 InvalidOperationException。
+        /// </summary>
+        public decimal SetPayAmountFromCoin(decimal coinAmount) {
+            if (_coin_rate <= 0) {
+                throw new InvalidOperationException("coin_rate must be set to a positive value before converting.");
+            }
+            _pay_amount = coinAmount * _coin_rate;
+            return _pay_amount;
+        }
     }
 }
